The countdown timer is harder to follow than its job requires. The time left is never stored: it is worked out from two counters that must be set, advanced and cleared together. The two callbacks have identical wrappers, the progress callback is triggered from two spots around an endless loop, and the idle defaults are spelled out twice. Please simplify the timer so each of these things lives in one place and the loop reads as a plain countdown. Callers must notice nothing: same callback timing and order, same RestTime values (including -1 when idle), same acceptance of starts.

The timer answers one question for its callers, which is how many seconds are left, yet it holds no such number. It keeps _total_time and _curr_time, and RestTime subtracts one from the other on every read. Nothing in the class uses the elapsed time for its own sake. The only other place the pair meets is the end test, _curr_time >= _total_time, which is the same subtraction written as a comparison. So two fields carry one piece of information, and each reset has to touch both.

Keeping just the seconds left removes that. StartTimer stores total_time in _rest_time, each tick takes inter_time off it, and RestTime returns it directly. The end test becomes _rest_time > 0 as the condition for going on, the exact opposite of elapsed having reached the total. I considered keeping the total and only tidying the loop, but the subtraction and the paired resets would stay, and those are the parts a reader has to reconcile.

The loop is the second awkward spot. CountDown fires the update delegate once before while (true) and again at the bottom of the body, with the finish branch and a break in between. With the seconds left as the loop condition, the update goes at the top of the body, followed by the wait and the decrement. The finish call and the Reset then come after the loop, where the end of a countdown naturally belongs. The first pass always happens, because StartTimer turns away a total of zero or less before the coroutine begins.

Take a total of 3. Today the first update sees 3 - 0 = 3, the tick at one second gives 3 - 1 = 2 and an update, the tick at two seconds gives 1 and an update, and at three seconds 3 >= 3 holds, so finish runs with RestTime at 0. In the new form _rest_time is 3 for the first update, then 2, then 1, and at three seconds it is 0, the loop ends and finish runs with RestTime at 0. That makes three updates and one finish at the same moments with the same readings.

A total of 1 is the shortest run. At present one update happens at once with RestTime 1, then after one second 1 >= 1 is true and finish runs. With the new loop the same single update reads 1, the decrement gives 0 and finish follows. A total of 0 or below never reaches the coroutine, since the guard returns false first, and that guard stays as it is.

The order of finish and Reset matters and I keep it. The finish delegate runs while _coroutine is still set and before the state is cleared, so inside it RestTime reads 0 and not -1, and a plain StartTimer from within it is refused. Clearing first would look neater, but it would change both of those results, which is a behaviour decision and not a simplification. I note the RestTime part in the comment beside Reset so that nobody swaps the two calls by accident.

DoUpdate and DoFinish differ only in which field they look at. One helper, DoCall, takes the delegate as a parameter and does the null check once. I do not go further and hand the delegates to the coroutine as arguments in place of the fields. Reset drops both delegates today, so a coroutine that outlives a Reset finds nothing to call; captured arguments would still fire. Keeping the fields and reading them at each call preserves that.

The idle state is also written down twice, in the field initialisers and in Reset, which Awake calls. For the delegates and the coroutine, the null initialisers only repeat what the language already gives a field, so they can go. The -1 is different: without an initial value, RestTime on a component that has not run Awake yet would read 0 where it reads -1 now. I therefore keep that initialiser and let it share the constant IDLE_TIME with Reset, so the marker value itself has a single definition.

On the caller side, the program's notice and popup controls format RestTime into their closing text from their update callbacks and pass total, update and finish to StartTimer. The public names, the parameters and the numbers all stay as they are, so neither needs touching. The header comment gains a sentence giving the RestTime readings during a run, since that sequence is what such callers depend on.

If tests are added, they should pin the sequence and not the internals: for a total of 3, updates reading 3, 2 and 1 followed by one finish reading 0, and -1 once the run is over. A total of 1 should give exactly one update and one finish. It is also worth checking that a second start during a run returns false and leaves the first countdown undisturbed, and that null delegates are tolerated in both positions, since both now go through the same helper.

@@ -2,7 +2,8 @@
  * Counts down whole seconds in a coroutine. It calls an update delegate once at start and after
  * every second that does not end the count, then calls a finish delegate. For a total of 3, update
  * runs at 0, 1 and 2 seconds and finish runs at 3. Only one countdown runs at a time, and
- * finishing or stopping clears all state so the timer can be started again.
+ * finishing or stopping clears all state so the timer can be started again. The seconds left are
+ * the only count kept: for a total of 3, RestTime reads 3, 2 and 1 in the updates and 0 in finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,55 +14,48 @@
 /// </summary>
 public class DownTimer : MonoBehaviour {
 
+    private const int IDLE_TIME = -1;// 未计时的标记值
+
     /// <summary>
-    /// A value of -1 marks that no countdown is set, so RestTime reads -1 while idle.
+    /// Holds IDLE_TIME while no countdown is set, so RestTime reads -1 while idle.
+    /// The initial value covers a read of RestTime before Awake.
     /// </summary>
-    private int _total_time = -1;// 总计时间
-    private int _curr_time = 0; // 当前时间
+    private int _rest_time = IDLE_TIME;
     public int RestTime {// 剩余时间
-        get { return _total_time - _curr_time; }
+        get { return _rest_time; }
     }
 
-    private UnityAction _update_call = null;// 过程代理
-    private UnityAction _finish_call = null;// 结束代理
+    private UnityAction _update_call;// 过程代理
+    private UnityAction _finish_call;// 结束代理
 
-    private Coroutine _coroutine = null;
+    private Coroutine _coroutine;
 
     private void Awake() {
         Reset();
     }
     private void Reset() {
-        _curr_time = 0;
-        _total_time = -1;
+        _rest_time = IDLE_TIME;
         _coroutine = null;
         _update_call = null;
         _finish_call = null;
     }
-    private void DoUpdate() {
-        if (_update_call != null) {
-            _update_call();
-        }
-    }
-    private void DoFinish() {
-        if (_finish_call != null) {
-            _finish_call();
+    private void DoCall(UnityAction call) {
+        if (call != null) {
+            call();
         }
     }
 
     private IEnumerator CountDown() {
         int inter_time = 1;// 暂定按照每隔1秒回调
-        DoUpdate();
-        while (true) {
+        while (_rest_time > 0) {
+            DoCall(_update_call);
             yield return new WaitForSeconds(inter_time);
-            _curr_time += inter_time;
-            if (_curr_time >= _total_time) {
-                DoFinish();
-                // Clears _coroutine, which lets StartTimer accept a new countdown.
-                Reset();
-                break;
-            }
-            DoUpdate();
+            _rest_time -= inter_time;
         }
+        // Runs before Reset, so RestTime reads 0 inside the finish delegate.
+        DoCall(_finish_call);
+        // Clears _coroutine, which lets StartTimer accept a new countdown.
+        Reset();
     }
 
     /// <summary>
@@ -76,7 +70,7 @@
         if (total_time <= 0 || _coroutine != null) {
             return false;
         }
-        _total_time = total_time;
+        _rest_time = total_time;
         _update_call = update_call;
         _finish_call = finish_call;
         _coroutine = StartCoroutine(CountDown());
